The list of sequences invoked in a record throws away where each one starts. Every caller already passes a start field index when it records an invoked sequence, but the index is silently dropped. Afterwards nothing can say which invoked sequence a given record field belongs to, where a sequence's fields begin or end, or undo the sequences invoked from some field onwards when a record is re-read from that point. The list should keep each sequence's starting field and answer these questions. Everything it offers today must keep working exactly as it does now.

TInvokedSequences is the per-record list of sequences that have been invoked, with the root first. Its Add method takes two arguments, startIdx and sequence, but only sequence goes into FSequences, and startIdx is thrown away. The one real caller that adds a non-root sequence passes FActiveItemIndex + 1, which is the index of the record field where the newly invoked sequence's items begin. ResetRoot passes 0 for the root. So callers already hand over exactly the information that is missing. The class simply does not keep it.

Because of that, the list can only answer "which sequences, in what order". It cannot answer the question a record reader really needs: for a field at index n in the current record, which invoked sequence does that field come from? Nor can it say where the fields of a given sequence stop. Nor can it take back the sequences invoked past a given field. That last one is what anything re-evaluating a record from a redirect field onward would need. Today any such logic would have to recompute the positions by walking the sequences' items again. The class was clearly meant to hold the positions, given the shape of Add.

I will keep the positions in a second list, FStartIndices, kept in step with FSequences. Add appends to both and Clear empties both. ResetRoot already goes through Clear and Add(0, rootSequence), so the root automatically gets start 0 with no change there. I considered replacing the list of sequences with a list of small pairs, a struct holding sequence and start. That would have forced me to rewrite the indexer and Count bodies for no gain. Two parallel lists that only Add, Clear and the new removal method ever touch are simpler and just as safe inside this class.

The existing surface stays as it is. Count, the indexer returning TFieldedTextSequence, OneOnly, Add(int, TFieldedTextSequence), Clear and ResetRoot keep their signatures and results. The parser compares two invoked-sequence lists by Count and then element by element through the indexer, and that still gets the same values. OneOnly still only looks at FSequences.Count, so the test on the previous record's invoked sequences behaves as before.

On top of that I want a handful of queries. StartIndex(idx) returns the recorded start of the idx'th invoked sequence. EndIndex(idx) returns where the next invoked sequence starts, or -1 for the last one. The last sequence runs to the end of the record, and the list does not know how many fields a sequence contributes, so -1 is the honest answer. I make EndIndex throw ArgumentOutOfRangeException for a bad idx. Without that check, idx equal to Count would quietly return -1 and a wildly out-of-range idx would too. StartIndex gets the same exception for free from the list indexer.

IndexOfField(fieldIdx) is the central query. It returns the position of the last invoked sequence whose start is at or before fieldIdx. SequenceOfField wraps it to hand back the sequence itself, or null. I search from the end rather than doing a binary search. Invoked sequences are probably appended in growing field order, because FActiveItemIndex only moves forward while a record is read. Still, Add does not enforce that, and I do not want to add a check that could make an existing caller throw. Searching backwards for the latest-invoked sequence starting at or before the field gives a defined answer even if starts were ever out of order. The list is tiny per record, so linear cost does not matter. A negative fieldIdx, or an empty list, gives -1.

Take a concrete record. The root is reset, so it sits at position 0 with start 0. A sequence A is invoked while the active item index is 2, so Add(3, A). Then a sequence B is invoked while the active item index is 4, so Add(5, B). Under the present lines the list holds root, A, B and nothing else. Asking which sequence field 4 belongs to is impossible. Under the new lines StartIndex gives 0, 3 and 5. IndexOfField(2) is 0, IndexOfField(4) is 1 and IndexOfField(5) is 2. EndIndex(0) is 3, EndIndex(1) is 5 and EndIndex(2) is -1. SequenceOfField(4) is A.

Another query that fits is IndexStartingAt(fieldIdx). It gives the position of the invoked sequence whose items begin exactly at that field, or -1. That tells a reader whether a field opens a sequence's block, for example to start a new group of headings. Alongside it, IndexOf(sequence) reports where a sequence was first invoked, or -1. It uses List.IndexOf, which for these classes is presumably plain reference identity. I also add a Last property, the most recently invoked sequence, or null when nothing is invoked, because "the sequence currently feeding fields" is asked often enough to deserve a name.

RemoveFrom(fieldIdx) forgets every sequence except the root whose start is at or after fieldIdx, and returns how many went. It walks backwards from the end so that RemoveAt on both lists never shifts an index still to be visited. It stops at position 1, because the root must never be removed. A list without its root would break the OneOnly meaning and the ResetRoot contract. With the example above, RemoveFrom(4) drops only B, since 5 ≥ 4 but 3 < 4, leaving root and A and returning 1. RemoveFrom(0) drops A and B and returns 2, leaving only the root. RemoveFrom(6) removes nothing and returns 0. On an empty list the loop does not run and the result is 0.

Edge cases worth naming: an idx out of range in StartIndex or EndIndex throws rather than inventing a value. A sequence invoked twice appears twice, each with its own start, and IndexOf reports the first. Since starts are stored as given, a start of 0 for a non-root sequence is allowed. It will simply shadow the root in IndexOfField for fields from 0 onward, which matches the "latest invoked wins" rule.

The class summary currently says only that the first entry is the root. I am rewording it to say that each entry carries the field index where its items start, and that the root starts at 0. I am also documenting Add's startIdx, so that the parameter no longer looks vestigial. No other class in this file needs to change. The parsing code keeps calling Add the same way, and the positions start flowing into the list immediately.

A test should build a list with ResetRoot and then Add(3, A) and Add(5, B), and check the following. Count and the indexer are unchanged and OneOnly is false. StartIndex and EndIndex give 0/3, 3/5 and 5/-1. IndexOfField gives -1 for -1 and then 0, 0, 0, 1, 1, 2 for fields 0 to 5, with SequenceOfField matching. IndexStartingAt(3) is 1 and IndexStartingAt(4) is -1. RemoveFrom(4) returns 1 and leaves Last equal to A, and RemoveFrom(0) never removes the root. A second test should check that Clear followed by queries gives -1, null and 0 rather than throwing. It should also check that ResetRoot leaves StartIndex(0) at 0.

@@ -40,16 +40,19 @@
 	}
 
 	/// <summary>
-	/// The sequences invoked in the current record, in order. The first is the root.
+	/// The sequences invoked in the current record, in order, each with the index of the record
+	/// field at which its items start. The first is the root, which starts at field 0.
 	/// </summary>
 	[TUnitName("Torlanor.FieldedText.Main")]
 	public class TInvokedSequences
 	{
 		private List<TFieldedTextSequence> FSequences;
+		private List<int> FStartIndices;
 
 		public TInvokedSequences()
 		{
 			FSequences = new List<TFieldedTextSequence>();
+			FStartIndices = new List<int>();
 		}
 
 		public int Count
@@ -60,6 +63,85 @@
 		public TFieldedTextSequence this[int idx]
 		{
 			get { return FSequences[idx]; }
+		}
+
+		/// <summary>The most recently invoked sequence, or null when none has been invoked.</summary>
+		public TFieldedTextSequence Last
+		{
+			get { return FSequences.Count > 0 ? FSequences[FSequences.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// The index of the record field at which the idx'th invoked sequence's items start. The
+		/// root starts at 0.
+		/// </summary>
+		public int StartIndex(int idx)
+		{
+			return FStartIndices[idx];
+		}
+
+		/// <summary>
+		/// The index of the record field just after the idx'th invoked sequence's items, that is
+		/// where the next invoked sequence starts; -1 for the last, which runs to the record's end.
+		/// </summary>
+		public int EndIndex(int idx)
+		{
+			if (idx < 0 || idx >= FSequences.Count)
+			{
+				throw new ArgumentOutOfRangeException("idx");
+			}
+			return idx + 1 < FStartIndices.Count ? FStartIndices[idx + 1] : -1;
+		}
+
+		/// <summary>
+		/// The position in this list of the invoked sequence whose items hold the record field at
+		/// fieldIdx: the last one invoked that starts at or before it. -1 when fieldIdx is
+		/// negative or nothing has been invoked.
+		/// </summary>
+		public int IndexOfField(int fieldIdx)
+		{
+			int idx;
+			if (fieldIdx >= 0)
+			{
+				for (idx = FStartIndices.Count - 1; idx >= 0; idx--)
+				{
+					if (FStartIndices[idx] <= fieldIdx)
+					{
+						return idx;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The invoked sequence whose items hold the record field at fieldIdx, or null.</summary>
+		public TFieldedTextSequence SequenceOfField(int fieldIdx)
+		{
+			int idx = IndexOfField(fieldIdx);
+			return idx >= 0 ? FSequences[idx] : null;
+		}
+
+		/// <summary>
+		/// The position in this list of the invoked sequence whose items start exactly at the
+		/// record field at fieldIdx, or -1 if none does.
+		/// </summary>
+		public int IndexStartingAt(int fieldIdx)
+		{
+			int idx;
+			for (idx = FStartIndices.Count - 1; idx >= 0; idx--)
+			{
+				if (FStartIndices[idx] == fieldIdx)
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The position in this list at which sequence was first invoked, or -1 if it has not been.</summary>
+		public int IndexOf(TFieldedTextSequence sequence)
+		{
+			return FSequences.IndexOf(sequence);
 		}
 
 		/// <summary>True while only the root sequence has been invoked.</summary>
@@ -68,20 +150,44 @@
 			get { return FSequences.Count <= 1; }
 		}
 
+		/// <summary>Records sequence as invoked, its items starting at the record field at startIdx.</summary>
 		public void Add(int startIdx, TFieldedTextSequence sequence)
 		{
 			FSequences.Add(sequence);
+			FStartIndices.Add(startIdx);
 		}
 
 		public void Clear()
 		{
 			FSequences.Clear();
+			FStartIndices.Clear();
 		}
 
 		public void ResetRoot(TFieldedTextSequence rootSequence)
 		{
 			Clear();
 			Add(0, rootSequence);
+		}
+
+		/// <summary>
+		/// Forgets every sequence, other than the root, invoked at or after the record field at
+		/// fieldIdx, so that the fields from there on can be invoked again. Returns how many were
+		/// forgotten.
+		/// </summary>
+		public int RemoveFrom(int fieldIdx)
+		{
+			int removed = 0;
+			int idx;
+			for (idx = FSequences.Count - 1; idx >= 1; idx--)
+			{
+				if (FStartIndices[idx] >= fieldIdx)
+				{
+					FSequences.RemoveAt(idx);
+					FStartIndices.RemoveAt(idx);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		static TInvokedSequences()
